The `Highlight` color of the Office 2007 grid renderer can be changed at any time, but the two colors of the pin in the top-left cell are fixed when the renderer is constructed. Anyone who wants to match the pin to a custom theme has to build a whole new renderer and supply every other color again.

Please make both pin colors readable and settable on an existing renderer, as `PinColor1` and `PinColor2`. A new color should show the next time the top-left cell is painted. Renderers whose pin colors are never set must look as they do today.

The renderer treats two of its constructor colors very differently. `clrHighlight` goes into `_hlightBrush`, and the `Highlight` setter replaces that brush whenever a different color is assigned. `clrImg1` and `clrImg2` are passed to `CreatePinImage` and then forgotten. Only the finished bitmap in `_imgPin` survives, so nothing can report the pin colors later, let alone change them.

There is a second obstacle inside `CreatePinImage`. It creates a bitmap only while `_imgPin` is null, and otherwise it returns the existing one. A setter that merely called it again with new colors would therefore have no effect. If a renderer is constructed with blue and white pin colors, a later `CreatePinImage(Color.Red, Color.White)` still hands back the blue and white bitmap.

So I need two things: the colors have to be remembered, and the old bitmap has to be dropped before a new one is made. I keep the colors in `_clrPin1` and `_clrPin2`, which the constructor fills just before it builds the first pin. The two properties read those fields, and their setters follow the pattern of `Highlight`: they do nothing when the color is unchanged, and otherwise store the value and rebuild. Taking the same example, `PinColor1` returns blue after construction. Assigning `Color.Red` stores red, discards the old bitmap and builds one from red and white, while `PinColor2` still returns white.

I considered clearing `_imgPin` in the setter and building the new pin on the next paint. That would save one bitmap when both colors are set in a row, but it would bring image creation into the painting code and make a null pin a normal state there. Building in the setter keeps `_imgPin` filled from the constructor onwards, so painting does not have to change. The cost is one extra small bitmap when both colors change, which hardly matters for a setting that is rarely touched. Another possibility is to let callers supply their own image, but that is a larger feature with questions about size and ownership, and it is not needed for recoloring.

Disposal deserves some thought, because the `Highlight` setter deliberately leaves its old brush alone. That brush is returned to the grid, which may still be holding it. The pin is a private field that the renderer only draws from, so once a paint has finished nobody else should have a reference to it. I therefore dispose the old bitmap in `UpdatePinImage`, so that repeated recoloring does not pile up GDI+ handles until the finalizer runs. This relies on the colors being set on the UI thread, which is the usual rule for Windows Forms painting objects anyway.

The setters do not repaint anything. Neither does `Highlight`, whose setter only swaps the brush. A caller who recolors the pin on a visible grid has to invalidate that grid, and I say so in the property documentation because it is easy to miss. The comparison uses `Color` inequality, which treats a named color and the same ARGB value as different. The worst result of that is one unnecessary rebuild, and the getter still returns exactly what was assigned.

For existing code nothing should change. The constructor signature stays the same, and the first bitmap is still built from `clrImg1` and `clrImg2`. The black, blue and silver renderers derive from this class, so they gain both properties without being touched. Two comments say that the pin is built only once, and both have to be corrected.

A test should check that the properties return the constructor colors at first, and that each setter changes only its own color. It should also paint a top-left cell without text before and after a change, and confirm that the pin pixels take the new color. Assigning the current color again should leave the painted result identical.

@@ -9,9 +9,14 @@
 	public class GridRendererOffice2007 : BrateTraRenderer
 	{
 		/// <summary>
-		/// Built once in the constructor and shared by every top-left cell.
+		/// Built in the constructor, rebuilt when a pin color changes, and shared by every
+		/// top-left cell.
 		/// </summary>
 		private Image _imgPin;
+		/// <summary>
+		/// Gradient colors that the current pin was built from.
+		/// </summary>
+		private Color _clrPin1, _clrPin2;
         private SolidBrush _hlightBrush;
 		/// <summary>
 		/// One fill and border set per header state; each cell type maps to exactly one of these.
@@ -30,6 +35,9 @@
 		{
 			// build brushes as needed
 			_hlightBrush = new SolidBrush(clrHighlight);
+			// Remember the pin colors so that they can be changed one at a time later.
+			_clrPin1 = clrImg1;
+			_clrPin2 = clrImg2;
 			// CreatePinImage stores the bitmap in _imgPin itself and returns it.
 			_imgPin = CreatePinImage(clrImg1, clrImg2);
 			// Two-colour sets give a solid fill, three-colour sets a vertical gradient.
@@ -63,6 +71,40 @@
 				if (value != this.Highlight)
 				{
 					_hlightBrush = new SolidBrush(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the first gradient color of the pin shown in the top-left cell.
+		/// </summary>
+		/// <remarks>Invalidate the grid to show the new color at once.</remarks>
+		public Color PinColor1
+		{
+			get { return _clrPin1; }
+			set
+			{
+				if (value != _clrPin1)
+				{
+					_clrPin1 = value;
+					UpdatePinImage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the second gradient color of the pin shown in the top-left cell.
+		/// </summary>
+		/// <remarks>Invalidate the grid to show the new color at once.</remarks>
+		public Color PinColor2
+		{
+			get { return _clrPin2; }
+			set
+			{
+				if (value != _clrPin2)
+				{
+					_clrPin2 = value;
+					UpdatePinImage();
 				}
 			}
 		}
@@ -219,10 +261,22 @@
 
 		#region ** image resource
 
+		// rebuild the pin after one of its colors has changed
+		private void UpdatePinImage()
+		{
+			// The pin is never handed out, so the old bitmap can be disposed here.
+			if (_imgPin != null)
+			{
+				_imgPin.Dispose();
+				_imgPin = null;
+			}
+			_imgPin = CreatePinImage(_clrPin1, _clrPin2);
+		}
+
 		// create the image that's displayed in the topleft pane
 		private Image CreatePinImage(Color clrImg1, Color clrImg2)
 		{
-			// Runs only once: a pin that already exists is returned unchanged.
+			// A pin that already exists is returned unchanged; UpdatePinImage clears it first.
 			if (_imgPin == null)
 			{
 				// create image
